Content files often put indentation, newlines or spaces after separators around vector values, for example "1; random; 2; 3". Spaces next to numbers are accepted today, but a spaced "random" and a component holding only whitespace both make parsing throw. So "1; random; 2; 3", "1; ;2;3" and an indented "random" element all fail, while the same text without spaces works. Whitespace around a component should never matter: " random " should mean random, and a blank component should count as 0, just as an empty one does.

Parse lowercases the input, picks ';' or ',' as the separator and hands each part to ParseValue untouched. If there is no separator, the whole text goes to ParseValue. ParseValue does three things. It returns null when the text equals "random" exactly. It returns 0 when the text has length 0. Otherwise it calls float.Parse with NumberFormatInfo.InvariantInfo. Nothing trims the text before any of these checks.

This gives uneven results. float.Parse with its default number style already accepts leading and trailing white space, so "1; 2; 3; 4" parses fine and the spaces around numbers do no harm. The other two branches compare the raw text. " random" is not equal to "random", so it falls through to float.Parse, which throws a FormatException. A part like " " has length 1, so it also reaches float.Parse and throws, even though an empty part means 0. Whether whitespace is tolerated therefore depends on what the component holds.

Some examples make this concrete. With the present lines, "1; random; 2; 3" splits into "1", " random", " 2" and " 3". The second part throws, so the whole value fails. With the new lines the parts trim to "1", "random", "2" and "3", giving (1, null, 2, 3). The text "1; ;2;3" throws today on " ", and after the fix it gives (1, 0, 2, 3), the same as "1;;2;3". The single-value path is affected as well. ToXmlVector4 passes el.Value, the raw element text, so an element written across lines probably arrives as "\n    random\n  ". That throws today and should give Random.

The right place to fix this is ParseValue. Every component goes through it, on both the split path and the single-value path. I trim the text once at the top, then do the "random" test, the empty test and float.Parse on the trimmed string. I considered trimming the whole input at the start of Parse instead. That would fix the single-value case but not the parts after splitting, so the per-part check would still be needed, and the outer trim would add nothing. Separator detection does not care about whitespace, so that code stays as it is.

This change should not alter any result that parses today. A part that equalled "random" or had length 0 is unchanged by Trim. Any number float.Parse accepted with surrounding white space it also accepts with that space removed, and the value is the same. The only visible difference is that some text that threw now parses. One small widening: string.Trim removes every Unicode white-space character, while float.Parse tolerates only tab through carriage return and the space. A number padded with something like a non-breaking space will now parse instead of throwing. That is in keeping with the intent.

Other behaviour stays as it is. The four-part check still throws when the split count is not 4, so a trailing separator such as "1;2;3;4;" still fails. Whitespace does not create or remove parts. Whitespace inside a component, such as "1 2", still reaches float.Parse and throws, which is correct because it is not one number. Lowercasing still happens before the split, so " RANDOM " matches after trimming.

Comments need updating. The file header describes the parsing rules and should say that whitespace around a component is ignored, that " random " means random, and that a whitespace-only part counts as 0. The example comment on the single-value branch gains the indented-element case. ParseValue's comment about empty parts should now cover blank parts too. I also add a short note at the split to say that parts keep their padding there and ParseValue trims them, so nobody later adds a second trim in the wrong place.

A test should cover these cases: "1; random; 2; 3" gives (1, null, 2, 3); "1; ;2;3" gives (1, 0, 2, 3); "\n  random\n" gives Random; a whitespace-only value gives Zero. Unchanged cases should also be checked: "1;2;3;4" and "1, 2, 3, 4" give (1, 2, 3, 4), and a five-part input still throws.

@@ -2,8 +2,9 @@
  * Four-component vector read from content text, where each component may be a number or the word
  * "random", stored as null. Parse lowercases the input, splits on ';' if present and otherwise on
  * ',', and needs exactly four parts. Text with neither separator sets all four components to one
- * value. The implicit conversion to Vector4 reads each component's Value, so it works only when no
- * component is random.
+ * value. Whitespace around a component is ignored, so " random " is random and a part holding only
+ * whitespace counts as 0, like an empty part. The implicit conversion to Vector4 reads each
+ * component's Value, so it works only when no component is random.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
             }
 
             // For example, "0.5" gives (0.5, 0.5, 0.5, 0.5) and "RANDOM" gives the same value as
-            // Random.
+            // Random. Text indented inside an element, such as "\n  random\n", gives Random too.
             if (separator.Length == 0)
             {
                 x = ParseValue(value);
@@ -77,6 +78,8 @@
                     x);
             }
 
+            // Parts keep any whitespace around them here; ParseValue trims each one, so
+            // "1; random; 2; 3" gives (1, null, 2, 3).
             var args = value.Split(separator[0]);
 
             if (args.Length != 4)
@@ -98,16 +101,20 @@
 
         private static float? ParseValue(string value)
         {
+            // Spaces, tabs and newlines around a component carry no meaning, so they are dropped
+            // before any check. Otherwise " random" and " " would reach float.Parse and throw.
+            var trimmed = value.Trim();
+
             // The whole input was lowercased earlier, so any casing of random matches here.
-            if (value == "random")
+            if (trimmed == "random")
             {
                 return null;
             }
 
-            // An empty part means 0, so "1;;2;3" gives (1, 0, 2, 3).
-            return value.Length == 0
+            // An empty or blank part means 0, so "1;;2;3" and "1; ;2;3" give (1, 0, 2, 3).
+            return trimmed.Length == 0
                        ? 0
-                       : float.Parse(value, NumberFormatInfo.InvariantInfo);
+                       : float.Parse(trimmed, NumberFormatInfo.InvariantInfo);
         }
     }
 }
